When an MMW document issues a Wyrób item, batches that arrived by MMP are not matched against the order the MMW line comes from. The PWP branch already knows that MMW lines reach their order through Realizacja and then Zaangażowania, but the MMP branch always looks only at the direct Zaangażowania link. So an MMW line cannot take an MMP batch made for its own order unless that order is archived or already has a WZ. Batches must be matched to the order in the same way whatever document they came from.

For an outbound Wyrób line, WybierzPartie walks the available resources and keeps only some of them. A batch from PWP or MMP is traced up to the order line it was made for, which is elementzamówienia. It is kept if that order line is the same one the line being issued belongs to, which is wybzam. Failing that, it is kept if the order line is archived or already has a WZ.

The two branches find wybzam differently. In the PWP branch an MMW line is resolved through Nadrzędne[Realizacja] and then Nadrzędne[Zaangażowania], and every other line goes straight through Nadrzędne[Zaangażowania]. The MMP branch always takes args.Pozycja.Nadrzędne[Zaangażowania], with no MMW case. The PWP comment says MMW lines reach their order through Realizacja and then Zaangażowania. So for an MMW line the direct lookup most likely gives null, or a line that is not the order, because the exception is swallowed. The equality test then fails for every MMP batch.

Here is an example. An MMW line is issued against transfer line T, and T is linked by Zaangażowania to order line Z1. One available batch came from an MMP line whose ZadysponujZAP, Zaangażowania and Zaangażowania chain ends at Z1. Z1 is not archived and has no WZ. Today wybzam is whatever MMW.Nadrzędne[Zaangażowania] yields, so the comparison with Z1 fails. The archive and WZ test is also false, and the batch is dropped. The MMW cannot move goods that were made for its own order. With the fix, wybzam resolves to Z1 through T and the batch is offered. If the same batch came from PWP instead, it is offered today too. That is exactly the inconsistency.

I want one place that knows how to find the order of the line being issued, and both branches should call it. A private static helper takes the issued line and returns its order line, or null when the lookup fails. It follows the MMW route through Realizacja and the direct route otherwise, wrapped in the same catch-all the PWP branch uses. I could copy the if/else into the MMP branch, but that keeps two copies that can drift apart again, which is how this bug arose. I could also compute wybzam once before the loop, since it depends only on args.Pozycja. I keep the call inside each branch, so the lookup still happens only when a PWP or MMP batch is met, exactly as now.

The helper carries the comment that described the MMW route, since that explanation moves with the logic. The PWP block shrinks to a single call. In the MMP branch the comment about the ZadysponujZAP link stays above elementzamówienia, because it describes how the batch's own order is found, and that part does not change.

Behaviour for documents other than MMW does not change. The helper returns Nadrzędne[Zaangażowania] for them, as both branches do today, and it returns null on any failure, just like the empty catch blocks that left wybzam null. PWP batches get the very same wybzam as before for every document, so only MMP batches on MMW lines are affected. The outer try/catch around elementzamówienia and the rule that a failed trace keeps the batch are left alone. So are the INW skip, the non-Normalna filter and the final assignment to args.Zasoby.

One edge case remains. If an MMW line has no Realizacja parent, the helper returns null, as the PWP branch already does for such lines. The MMP batch then falls back to the archive and WZ test, which is also what happens to it today.

A test should set up an MMW line linked by Realizacja to a transfer line, and by Zaangażowania from there to order Z1. It should offer an MMP batch traced to Z1, with Z1 neither archived nor having a WZ, and expect that batch in args.Zasoby. A second case should issue the same batch on a WZ line whose direct Zaangażowania parent is Z1, and expect it kept as before. A third should use an MMW line for a different order, and expect the MMP batch still dropped.

@@ -35,25 +35,7 @@
                         try
                         {
                             PozycjaDokHandlowego elementzamówienia = pozycja.Nadrzędne[TypRelacjiHandlowej.Zaangażowania].Nadrzędne[TypRelacjiHandlowej.Zaangażowania].Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
-                            PozycjaDokHandlowego wybzam = null;
-                            try
-                            {
-                                // MMW lines reach their order through Realizacja and then
-                                // Zaangażowania, while other lines go straight through
-                                // Zaangażowania. A failed lookup leaves wybzam null.
-                                if (args.Pozycja.Dokument.Definicja.Symbol == "MMW")
-                                {
-                                    wybzam = args.Pozycja.Nadrzędne[TypRelacjiHandlowej.Realizacja].Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
-                                }
-                                else
-                                {
-                                    wybzam = args.Pozycja.Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            PozycjaDokHandlowego wybzam = ZamówienieWydawanejPozycji(args.Pozycja);
                             if (wybzam == elementzamówienia)
                             {
                                 zasoby.Add(zas);
@@ -80,15 +62,9 @@
                             // For MMP the first link is ZadysponujZAP, followed by two
                             // Zaangażowania links.
                             PozycjaDokHandlowego elementzamówienia = pozycja.Nadrzędne[TypRelacjiHandlowej.ZadysponujZAP].Nadrzędne[TypRelacjiHandlowej.Zaangażowania].Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
-                            PozycjaDokHandlowego wybzam = null;
-                            try
-                            {
-                                wybzam = args.Pozycja.Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
-                            }
-                            catch
-                            {
-
-                            }
+                            // The issued line is matched to its order the same way as for PWP,
+                            // so MMW lines also go through Realizacja here.
+                            PozycjaDokHandlowego wybzam = ZamówienieWydawanejPozycji(args.Pozycja);
                             if (wybzam == elementzamówienia)
                             {
                                 zasoby.Add(zas);
@@ -123,5 +99,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the order line that the issued line belongs to. MMW lines reach their order
+        /// through Realizacja and then Zaangażowania, while other lines go straight through
+        /// Zaangażowania. A failed lookup gives null.
+        /// </summary>
+        private static PozycjaDokHandlowego ZamówienieWydawanejPozycji(PozycjaDokHandlowego pozycja)
+        {
+            try
+            {
+                if (pozycja.Dokument.Definicja.Symbol == "MMW")
+                {
+                    return pozycja.Nadrzędne[TypRelacjiHandlowej.Realizacja].Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
+                }
+                return pozycja.Nadrzędne[TypRelacjiHandlowej.Zaangażowania];
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
